WorkflowStepOptionLinkRow keeps several copies of the rules for working with a field by name. The rule for matching names, the mapping that assigns a value, the check on whether a field belongs to the row and the table of read rights are each written out two or more times. A new or renamed column must be handled identically in every copy, and a missed one makes the entry points disagree silently. Each rule should exist once and serve every entry point. Accepted names, returned values, right checks, exceptions and message texts must all stay as they are.

The row can be reached by field name in five ways: the indexer's getter, its setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each of them lowers the name, strips underscores and switches on the result, and each does so with its own copy of the expression. Nothing ties the copies together except that someone keeps them equal by hand.

The name rule is only the first repetition. The indexer's setter carries a full assignment switch, and InternalSetValue carries another; its own comment says it uses the same mapping as the setter. Both refuse the primary key with the same SoException. If a column is handled in one and forgotten in the other, a caller gets an ArgumentException or a stored value depending on which door it uses, and the compiler has nothing to say about it.

The persisted side has the same shape. GetPersistedFieldValue and IsPersistedFieldValueKnown open with an identical two-part condition on field.Parent and IsNew, and then both ask the sentries for the read right of the same nine fields. The two answers belong together: the second method says whether the value from the first is real or only a stand-in zero. If the right tables drift apart, a caller can be told that a value is known while it receives 0, or the reverse, and that kind of fault is hard to notice from outside.

So I want one home for each rule: one for normalizing a name, one for assigning by normalized name, one for the table test and one for the read right. The public and protected members stay exactly where they are with their present signatures, and they become thin users of those four pieces. All four can be private, since nothing outside the class needs them.

The simplest way to merge the two assignment switches is to let the indexer's setter call InternalSetValue. I decide against that. InternalSetValue is an overridable hook, and today the indexer does not pass through it, so a derived class that overrides the hook would suddenly change what the indexer does. A private method that both call gives the same saving without creating that link. The mapping inside it keeps assigning through the properties, so the write-right demand mentioned in the existing comment still applies.

I also consider a larger redesign, with a dictionary of descriptors per column holding getter, setter and right lookup. That would remove the remaining switches too, but it brings delegates, boxing and set-up code into a class that is otherwise plain fields and switches. It would also make the exact types harder to see, and those matter here because every assignment unboxes to one specific type. Shared private methods solve the actual problem and keep the style of the file.

For the persisted value, the read right can be asked once before the switch, and each case then chooses between the stored value and its zero. This is cheap and has no side effect that I can see in these lines, but the order matters for unknown names. The right lookup answers false for a name it does not know, without throwing and without touching the sentries, so the default branch of GetPersistedFieldValue is still reached and still throws its ArgumentException with the field's own name in it. IsPersistedFieldValueKnown, by contrast, must go on returning false for such a name, and the same false gives it that directly.

The zero values need care because the method returns object. UpdatedCount has to come back as a boxed Int16 even when the user may not read it, so the cast on its zero stays. The two dates keep System.DateTime.MinValue, and the integer columns keep a plain 0. A caller that unboxes to the exact type sees no difference.

I keep the table test as the same expression rather than rewriting it as a choice on IsNew. The shorter form looks equivalent, yet for a loaded row the present condition still evaluates IsSameTable when the parents differ, so a field with a null Parent fails there today and would quietly yield false in the shorter form. This is no place to alter such a corner, so the expression moves unchanged into its own method.

Take row["Workflow_Step_Id"] = 7. Today the setter turns the name into "workflowstepid", unboxes the 7 and assigns WorkflowStepId. Afterwards the setter hands both arguments to the shared assignment, which normalizes to the same "workflowstepid" and assigns the same property. With "Foo_Bar" both versions end in an ArgumentException reading "Unknown field: Foo_Bar". That is why the shared method takes the name as the caller wrote it and normalizes it inside: the message has to show the raw spelling, not "foobar".

As a second example, take a loaded row whose persisted Rank is 5, asked with its own table's Rank field. With read right, GetPersistedFieldValue gives 5 and IsPersistedFieldValueKnown gives true, both before and after. Without it they give 0 and false. The difference is that both results now come from a single right lookup per call written in one place, so they cannot disagree about which right governs the column. A field from a different table still gives null and false.

Callers should notice nothing. The code that copies a row into record data reads the ordinary properties such as WorkflowStepId and Rank, and GetFromReader is used to fill row collections; neither depends on how the by-name members are built. Type checks stay where they were in effect: a value boxed as another type still fails on the cast and null still fails on unboxing, as the comment above the setter states. Only the stack trace of such an exception gains a frame.

Tests should pin the agreement between the entry points rather than the helpers. For each of the nine columns I would check that mixed case and underscores reach the same property through the indexer, that the primary key is refused with SoException through both assignment routes, and that an unknown name throws with its original spelling. On the persisted side, each column should be checked with and without read right, including that UpdatedCount comes back as Int16, and an unknown name should throw from one method while the other returns false.

What remains is three switches over the names with different jobs: reading the current value, writing it and returning the persisted one, plus the one for rights. A new column still needs a case in each, and I accept that, because each of those says something the others do not. The header comment should mention the shared rules, so that whoever adds the next column looks for them instead of writing another copy.

@@ -4,7 +4,9 @@
  * from a reader, and Reset copies it into the current set. The public properties read and write
  * the current set behind per-field read and write rights. InnerFieldValuePairs turns the
  * difference between the two sets into insert or update parameters, and OnSavedAsync copies
- * current back to persisted after a successful insert or update. The nested index classes say
+ * current back to persisted after a successful insert or update. All access by field name shares
+ * NormalizeFieldName, AssignByName, IsFieldOfThisRow and CanReadByName, so the rules for names,
+ * assignment, table membership and read rights are each written once. The nested index classes say
  * which rows to fetch, by primary key or by a free restriction, and build rows or row collections
  * from that.
  */
@@ -61,13 +63,21 @@
     protected int _currentRank;
 
     /// <summary>
+    /// The one rule for matching field names: lower case with underscores removed. Every switch on
+    /// a field name in this class uses the result, so its case labels must be in this form.
+    /// </summary>
+    private static string NormalizeFieldName(string fieldName) {
+        return fieldName.ToLowerInvariant().Replace("_", "");
+    }
+
+    /// <summary>
     /// Names are matched in lower case with underscores removed, so "Workflow_Step_Id" and
     /// "WORKFLOWSTEPID" reach the same case. Unknown names throw ArgumentException. Reads and
     /// writes go through the public properties, so field rights apply.
     /// </summary>
     public override object this[string fieldName] {
         get {
-            switch (fieldName.ToLowerInvariant().Replace("_", "")) {
+            switch (NormalizeFieldName(fieldName)) {
                 case "workflowstepoptionlinkid":
                     return WorkflowStepOptionLinkId;
                 case "workflowstepoptionid":
@@ -94,36 +104,7 @@
         // InvalidCastException, null throws NullReferenceException, and the primary key cannot be
         // set this way.
         set {
-            switch (fieldName.ToLowerInvariant().Replace("_", "")) {
-                case "workflowstepoptionlinkid":
-                    throw new SoException("It is not possible assign a value to the primary key.", true);
-                case "workflowstepoptionid":
-                    WorkflowStepOptionId = (int) value;
-                    return;
-                case "workflowstepid":
-                    WorkflowStepId = (int) value;
-                    return;
-                case "registered":
-                    Registered = (System.DateTime) value;
-                    return;
-                case "registeredassociateid":
-                    RegisteredAssociateId = (int) value;
-                    return;
-                case "updated":
-                    Updated = (System.DateTime) value;
-                    return;
-                case "updatedassociateid":
-                    UpdatedAssociateId = (int) value;
-                    return;
-                case "updatedcount":
-                    UpdatedCount = (Int16) value;
-                    return;
-                case "rank":
-                    Rank = (int) value;
-                    return;
-                default:
-                    throw new System.ArgumentException("Unknown field: " + fieldName);
-            }
+            AssignByName(fieldName, value);
         }
     }
 
@@ -132,7 +113,16 @@
     /// It also goes through the properties and their write-right checks.
     /// </summary>
     protected override void InternalSetValue(string fieldName, object value) {
-        switch (fieldName.ToLowerInvariant().Replace("_", "")) {
+        AssignByName(fieldName, value);
+    }
+
+    /// <summary>
+    /// The mapping behind both the indexer setter and InternalSetValue. It is private, so that
+    /// overriding InternalSetValue does not change what the indexer does. The name is taken as the
+    /// caller wrote it, because the exception for an unknown field repeats it.
+    /// </summary>
+    private void AssignByName(string fieldName, object value) {
+        switch (NormalizeFieldName(fieldName)) {
             case "workflowstepoptionlinkid":
                 throw new SoException("It is not possible assign a value to the primary key.", true);
             case "workflowstepoptionid":
@@ -171,40 +161,30 @@
     /// returned instead of the real value.
     /// </summary>
     public override object GetPersistedFieldValue(FieldInfo field) {
-        if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew)) {
-            switch (field.Name.ToLowerInvariant().Replace("_", "")) {
+        if (IsFieldOfThisRow(field)) {
+            string name = NormalizeFieldName(field.Name);
+            // False for an unknown name, which then reaches the default branch and throws.
+            bool canRead = CanReadByName(name);
+
+            switch (name) {
                 case "workflowstepoptionlinkid":
-                    return _sentries.FieldRight(_tableInfo.WorkflowStepOptionLinkId).CanDo(EFieldRight.Read)
-                        ? _persistedWorkflowStepOptionLinkId
-                        : 0;
+                    return canRead ? _persistedWorkflowStepOptionLinkId : 0;
                 case "workflowstepoptionid":
-                    return _sentries.FieldRight(_tableInfo.WorkflowStepOptionId).CanDo(EFieldRight.Read)
-                        ? _persistedWorkflowStepOptionId
-                        : 0;
+                    return canRead ? _persistedWorkflowStepOptionId : 0;
                 case "workflowstepid":
-                    return _sentries.FieldRight(_tableInfo.WorkflowStepId).CanDo(EFieldRight.Read)
-                        ? _persistedWorkflowStepId
-                        : 0;
+                    return canRead ? _persistedWorkflowStepId : 0;
                 case "registered":
-                    return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read)
-                        ? _persistedRegistered
-                        : System.DateTime.MinValue;
+                    return canRead ? _persistedRegistered : System.DateTime.MinValue;
                 case "registeredassociateid":
-                    return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read)
-                        ? _persistedRegisteredAssociateId
-                        : 0;
+                    return canRead ? _persistedRegisteredAssociateId : 0;
                 case "updated":
-                    return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read)
-                        ? _persistedUpdated
-                        : System.DateTime.MinValue;
+                    return canRead ? _persistedUpdated : System.DateTime.MinValue;
                 case "updatedassociateid":
-                    return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read)
-                        ? _persistedUpdatedAssociateId
-                        : 0;
+                    return canRead ? _persistedUpdatedAssociateId : 0;
                 case "updatedcount":
-                    return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : (Int16) 0;
+                    return canRead ? _persistedUpdatedCount : (Int16) 0;
                 case "rank":
-                    return _sentries.FieldRight(_tableInfo.Rank).CanDo(EFieldRight.Read) ? _persistedRank : 0;
+                    return canRead ? _persistedRank : 0;
                 default:
                     throw new System.ArgumentException("Unknown field: " + field.Name);
             }
@@ -218,32 +198,37 @@
     /// and the user may read the field. Unknown names fall through to false instead of throwing.
     /// </summary>
     public override bool IsPersistedFieldValueKnown(FieldInfo field) {
-        if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew)) {
-            switch (field.Name.ToLowerInvariant().Replace("_", "")) {
-                case "workflowstepoptionlinkid":
-                    return _sentries.FieldRight(_tableInfo.WorkflowStepOptionLinkId)
-                        .CanDo(EFieldRight.Read);
-                case "workflowstepoptionid":
-                    return _sentries.FieldRight(_tableInfo.WorkflowStepOptionId)
-                        .CanDo(EFieldRight.Read);
-                case "workflowstepid":
-                    return _sentries.FieldRight(_tableInfo.WorkflowStepId).CanDo(EFieldRight.Read);
-                case "registered":
-                    return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-                case "registeredassociateid":
-                    return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-                case "updated":
-                    return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-                case "updatedassociateid":
-                    return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-                case "updatedcount":
-                    return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-                case "rank":
-                    return _sentries.FieldRight(_tableInfo.Rank).CanDo(EFieldRight.Read);
-            }
-        }
-
-        return false;
+        return IsFieldOfThisRow(field) && CanReadByName(NormalizeFieldName(field.Name));
+    }
+
+    /// <summary>
+    /// The read right that decides both whether GetPersistedFieldValue returns the real value and
+    /// whether IsPersistedFieldValueKnown is true. Expects a name from NormalizeFieldName; an
+    /// unknown name gives false.
+    /// </summary>
+    private bool CanReadByName(string normalizedName) {
+        switch (normalizedName) {
+            case "workflowstepoptionlinkid":
+                return _sentries.FieldRight(_tableInfo.WorkflowStepOptionLinkId).CanDo(EFieldRight.Read);
+            case "workflowstepoptionid":
+                return _sentries.FieldRight(_tableInfo.WorkflowStepOptionId).CanDo(EFieldRight.Read);
+            case "workflowstepid":
+                return _sentries.FieldRight(_tableInfo.WorkflowStepId).CanDo(EFieldRight.Read);
+            case "registered":
+                return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
+            case "registeredassociateid":
+                return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
+            case "updated":
+                return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
+            case "updatedassociateid":
+                return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
+            case "updatedcount":
+                return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
+            case "rank":
+                return _sentries.FieldRight(_tableInfo.Rank).CanDo(EFieldRight.Read);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -316,6 +301,15 @@
     public override TableInfo TableInfo => _tableInfo;
 
     public WorkflowStepOptionLinkTableInfo WorkflowStepOptionLinkTableInfo => _tableInfo;
+
+    /// <summary>
+    /// The table test for persisted values: a loaded row accepts only fields of its own table info,
+    /// while a new row accepts fields of any table info for the same table.
+    /// </summary>
+    private bool IsFieldOfThisRow(FieldInfo field) {
+        return (field.Parent == TableInfo && !IsNew) ||
+               (field.Parent.IsSameTable(TableInfo) && IsNew);
+    }
 
     public override async Task SetDefaultsAsync(DefaulterStrategy strategy,
         CancellationToken cancellationToken = default) {
